When key creation or programming cannot match a key, the error does not say which one. Programming stops at the first missing key, after earlier ones may already have been submitted, and a missing K5 key gives the same text as a missing fob. A created key that matches no single invitee surfaces only as a generic sequence error, and an unsupported key type is reported without its key.

These errors should identify the keys involved, and programming errors should also give the kind and list every missing key before a key lock is requested. Exception types must stay the same.

The failures I care about here are lookups by KeyGuid that do not come out as expected. There are three: the completion callback after a key is created, the fob programming loop and the K5 programming loop. Each one holds the relevant ids when it fails and then throws them away. The default branch of CreateKeyAsync has the same weakness in a smaller form, because it reports the KeyKind but not which key had it.

In the programming methods, the loop looks up each selected key with FirstOrDefault and throws ProgrammingException with SharedStrings.KeyFobNotFound when it gets null. That has three consequences. The message has no id, it covers only the first missing key, and it is raised while the loop is already calling Submit for keys that come earlier in the collection. The comment in the fob method rightly notes that ExecuteAsync has not run at that point, but a half-filled key lock is still an awkward thing to leave behind. Whether the lock manager hands out a fresh object each time is something I would have to check, and I would rather not depend on it.

Take a K5 selection of three keys A, B and C, where the user's stored keys contain only A. Today A is submitted, B fails the lookup, and the exception carries just the KeyFobNotFound text. Nothing says that it was a K5 key, that it was B, or that C is missing as well. Somebody who sorts out B meets the same text again for C. With the new check, the exception carries the same text followed by "(K5Key: B, C)", with the real ids in place of the letters, and A is never submitted.

To get there, I compute the missing keys up front, straight after GetUserKeys returns, and pass them with the key type to one small helper, ThrowIfKeysMissing. It does nothing for an empty sequence and otherwise throws with all the ids joined. The alternative is to leave the throw in the loop and add the single id to it. That is a smaller change, but it still reveals missing keys one at a time and still submits some keys before failing. Once the check has passed, the loop can use First, because every KeyGuid in the selection is known to be present in the same result.

The helper takes the already filtered keys and not the provider's result, so the comparison between KeyId and KeyGuid stays in each programming method beside the loop that relies on it. It is the same equality the loop uses, just negated across all stored keys. If the user has no stored keys at all, All is true for every selected key, so the whole selection is listed, which is the right answer.

For the K5 wording, the ideal would be a localized string of its own, but that means a new resource outside this class. I keep SharedStrings.KeyFobNotFound as the leading text in both cases and add the KeyType value after it. The sentence still speaks of a fob for K5 keys, but the kind in parentheses now removes the ambiguity. Keeping the localized part first also means that a user sees the familiar sentence before the ids.

The creation callback is a different sort of failure. It uses Single to find the invitee whose KeyGuid equals the SessionId, so with zero or several matches it throws an InvalidOperationException whose message speaks only about a sequence. By then the provider has already returned a ParentId, so a key probably exists that no invitee points to. For example, if a creation finishes with session S and parent P and no invitee holds S, the present message contains neither id. The new one reads "Created key P matches 0 invitees for session S, expected exactly one."

FindCreatedInvitee therefore collects the matches, requires exactly one, and throws InvalidOperationException otherwise. I keep that type because it is what Single throws, so any handler that catches it behaves as before. On success it returns the same object, the callback assigns ParentId to it, and RecordRoleMapping follows in the same order. On failure the mapping is still not recorded, exactly as now. I considered skipping the unmatched invitee quietly, but that would hide a key that was created and then lost track of.

One shift in order deserves attention. The missing-key check now comes before GetKeyLock, so if a key is missing and requesting the lock would fail too, the missing key is what gets reported. I think that is the better order, since no hardware can program a key the user does not have. AccessFilteredProvider calls NotifyProgramKeyFobs and NotifyK5KeyHolders when saving key changes, so that path probably gains the clearer messages without any change of its own.

Tests should pin down the full list of ids with two missing keys, the K5Key and KeyFob markers, and that GetKeyLock is never called when something is missing. For creation, they should cover zero and two matching invitees, checking the exception type, both ids and the count, plus the ordinary single match where KeyGuid becomes ParentId. An unsupported KeyKind should yield a message containing both the kind and the KeyGuid.

@@ -198,7 +198,7 @@
                 return await KeysProvider.CreateK5Key(profile.GetIdentifier(), key.LinkedRecords.Select(t => t.GetUserId()), key.Blocklist.Id);
 
             default:
-                throw new InvalidOperationException($"Unsupported key type: {key.KeyKind}");
+                throw new InvalidOperationException($"Unsupported key type: {key.KeyKind} (key {key.KeyGuid})");
         }
     }
 
@@ -233,14 +233,43 @@
         foreach (var key in res)
         {
             // On completion, the callback finds the one invitee whose KeyGuid equals the result's
-            // SessionId and replaces it with ParentId. Single throws if zero or several invitees
-            // match. The mapping is also recorded for ApplyTaskBatch.
+            // SessionId and replaces it with ParentId. FindCreatedInvitee throws if zero or several
+            // invitees match. The mapping is also recorded for ApplyTaskBatch.
             s.Add(() => CreateKeyAsync(context.GetRepository(), key), Guid.Empty, key.KeyGuid, t =>
             {
-                context.GetInvitees().Single(k => k.KeyGuid == t.SessionId).KeyGuid = t.ParentId;
+                FindCreatedInvitee(context, t.SessionId, t.ParentId).KeyGuid = t.ParentId;
                 RecordRoleMapping(t.SessionId, t.ParentId);
             }, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the one invitee whose KeyGuid is still the session id. The provider has already
+    /// returned parentId when this runs, so a mismatch names both ids.
+    /// </summary>
+    private static BlocklistKey FindCreatedInvitee(InvitationContext context, Guid sessionId, Guid parentId)
+    {
+        var matches = context.GetInvitees().Where(t => t.KeyGuid == sessionId).ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException($"Created key {parentId} matches {matches.Count} invitees for session {sessionId}, expected exactly one.");
+        }
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Throws if any keys are passed in. The message gives the key kind and every missing KeyGuid,
+    /// so a single failure covers the whole selection.
+    /// </summary>
+    private static void ThrowIfKeysMissing(IEnumerable<BlocklistKey> missingKeys, KeyType keyType)
+    {
+        var missingIds = missingKeys.Select(t => t.KeyGuid).ToList();
+        if (missingIds.Count == 0)
+        {
+            return;
+        }
+        var idList = string.Join(", ", missingIds);
+        throw new ProgrammingException($"{SharedStrings.KeyFobNotFound} ({keyType}: {idList})");
     }
 
     protected void NotifyProgramKeyFobs(InvitationContext context)
@@ -364,18 +393,16 @@
             return new List<ErrorReport>();
         }
 
-        // The user's keys are fetched once. Each assignment is then matched by KeyGuid, and a
-        // missing key throws before ExecuteAsync, so nothing submitted is run.
+        // The user's keys are fetched once. Every assignment is matched by KeyGuid before the key
+        // lock is requested, so nothing is submitted if any key is missing.
         var result = (await KeysProvider.GetUserKeys(userId.Value)).Keys;
+        ThrowIfKeysMissing(keys.Where(t => result.All(k => k.KeyId != t.KeyGuid)), KeyType.KeyFob);
+
         var keyLock = lockManager.GetKeyLock(ProgrammingAction.Program, KeyType.KeyFob);
 
         foreach (var assignment in keys)
         {
-            var key = result.FirstOrDefault(t => t.KeyId == assignment.KeyGuid);
-            if (key == null)
-            {
-                throw new ProgrammingException(SharedStrings.KeyFobNotFound);
-            }
+            var key = result.First(t => t.KeyId == assignment.KeyGuid);
 
             // Each record is submitted as unblocked, with its stored label, serial number,
             // blocklist, state and active flag.
@@ -397,23 +424,21 @@
 
     private async Task<List<ErrorReport>> ProgramK5KeysAsync(ICollection<BlocklistKey> keys, Guid? userId)
     {
-        // Same steps as the fob method, but for K5 keys, and a missing key also throws with the
-        // KeyFobNotFound message.
+        // Same steps as the fob method, but for K5 keys. Missing keys share the KeyFobNotFound
+        // text, and the K5Key kind in the message tells them apart from fobs.
         if (keys == null || !userId.HasValue)
         {
             return new List<ErrorReport>();
         }
 
         var result = (await KeysProvider.GetUserKeys(userId.Value)).Keys;
+        ThrowIfKeysMissing(keys.Where(t => result.All(k => k.KeyId != t.KeyGuid)), KeyType.K5Key);
+
         var keyLock = lockManager.GetKeyLock(ProgrammingAction.Program, KeyType.K5Key);
 
         foreach (var key in keys)
         {
-            var si = result.FirstOrDefault(k => k.KeyId == key.KeyGuid);
-            if (si == null)
-            {
-                throw new ProgrammingException(SharedStrings.KeyFobNotFound);
-            }
+            var si = result.First(k => k.KeyId == key.KeyGuid);
 
             keyLock.Submit(new KeyRecord(key.KeyGuid, si.Label, si.SerialNumber, si.BlocklistId, KeyType.K5Key, si.ProgrammingState, si.IsActive, BlockingState.Unblocked));
         }
